The location picker gives its caller nothing but the id of the chosen row. A form that wants to show the user what was picked has to look the row up again, and the name alone may be unclear when the same name sits under several parents.

After OK, the caller should also be able to read the chosen location's text as CSsUmisteni_nazev and its whole path from the root, such as "Budova A / Regál 2", as CSsUmisteni_cesta. Both must be empty whenever the id is cleared by Cancel or by OK without a selection. CSsUmisteni_id must keep working as it does today.

The dialog lets the user choose from a tree, but only one string survives the choice. The OK handler reads the id column of the tree's current data row into cSsUmisteni_id and closes the form; Cancel puts an empty string there. By the time the caller gets control back, the text the user has just clicked is gone as far as the result is concerned, although the handler has the selected node at hand at that very moment.

The gap is therefore in what is kept, not in what is known. A caller that wants to fill a read-only box beside its button has an id and probably has to go back to the data for the name. For a tree that is worse than for a flat list, because the position carries meaning: a shelf called "Regál 2" can exist in more than one room, and showing its own text alone does not tell the user which one was picked.

I want two further read-only results next to the id: the node's own text and the path from the root. Keeping them separate lets a narrow field show the short form and a label or tooltip show the long one, and no caller has to cut a joined string apart. The id property stays untouched, so a caller that reads only the id sees no difference.

For the source of the texts I consider the data row first, since the id already comes from it. That would serve for the name, but the path needs the ancestors, and the row in hand is only the current one. The nodes already carry the hierarchy through Parent, so I take both strings from the selected node. That also means the name is always the last part of the path, and both match what the user saw on the screen. The id continues to come from CurrentDataRow, and I rely on the selected node and that row describing the same location, which the present handler already assumes when it checks one and reads the other.

TreeNode.FullPath is the obvious shortcut for the path. I pass on it because its separator belongs to the tree control: the default is a backslash, which looks like a file path, and changing PathSeparator on the control for the sake of this result could affect something else that uses it. A short loop up the parents with a separator of its own, " / ", is just as clear and depends on nothing but Text and Parent.

Take a tree where "Budova A" holds "Místnost 5", which holds "Regál 2" with id 17. Choosing the shelf and pressing OK today leaves "17" in cSsUmisteni_id and nothing more. With the new lines the id is still "17", the name is "Regál 2" and the path is "Budova A / Místnost 5 / Regál 2". For a node with no parent, say "Budova A" itself, the loop body never runs, so the name and the path are both "Budova A" with no stray separator.

Clearing matters as much as setting. If the same dialog object is shown twice, the first round confirmed and the second cancelled, an empty id beside a leftover name would be misleading. So Cancel empties all three strings, and so does the branch of OK that finds no selected node. All three fields also start empty, which covers a caller that reads them before any button is pressed. The strings are captured in the OK handler rather than computed in the properties, so reading them later does not depend on the tree still having its nodes or its selection once the form has closed.

The order inside the OK branch deserves a thought. I keep the id assignment first, exactly as it stands, so if reading the current row were to fail it fails the same way as now and before anything new has been stored. Taking the text and walking the parents adds no new demand on the data, because it touches only the node that has just been checked for null and its ancestors.

One limit I accept is that a location whose own text contains " / " makes the path ambiguous to split. The path is meant for people to read, and anything that needs to identify the location should go on using the id, so I say in the property's comment that it is for display. The comments that describe the result of OK and Cancel also need to mention the new values, otherwise they would tell only part of the story.

A test should pin the three-level example, a root node, Cancel after an earlier OK, and OK with nothing selected, checking all three values each time. It should also confirm that the id equals the current row's id column as before. Since the parent walk is a static method that needs only a TreeNode, its behaviour can be checked on nodes built by hand, without loading any data.

@@ -5,7 +5,9 @@
  * expand/collapse context menu. On each synchronization the form decides again whether OK may be
  * pressed, based on the selected node's image index. OK stores the id of the tree's current data
  * row and closes the form, Cancel clears it, and the caller reads the result through
- * CSsUmisteni_id.
+ * CSsUmisteni_id. OK also stores the text of the selected node and its path from the root, read
+ * through CSsUmisteni_nazev and CSsUmisteni_cesta, so that a caller can show the choice without
+ * looking the row up again.
  */
 using System;
 using System.Data;
@@ -32,6 +34,19 @@
         /// reset to empty by Cancel or by OK with no selection.
         /// </summary>
         private string cSsUmisteni_id = "";
+        /// <summary>
+        /// Text of the chosen node as the tree shows it. It is set and cleared together with the id.
+        /// </summary>
+        private string cSsUmisteni_nazev = "";
+        /// <summary>
+        /// Texts of all nodes from the root down to the chosen one. It is set and cleared together
+        /// with the id.
+        /// </summary>
+        private string cSsUmisteni_cesta = "";
+        /// <summary>
+        /// Separates the levels in cSsUmisteni_cesta.
+        /// </summary>
+        private const string ODDELOVAC_CESTY = " / ";
 		
 		public frmSsUmisteniBrowse()
 		{
@@ -185,24 +200,36 @@
 		}
 
         /// <summary>
-        /// Clears the result, so CSsUmisteni_id reads empty after the dialog is cancelled.
+        /// Clears the result, so the id, the text and the path all read empty after the dialog is
+        /// cancelled.
         /// </summary>
         private void btnZrus_Click(object sender, System.EventArgs e)
         {
             this.cSsUmisteni_id = "";
+            this.cSsUmisteni_nazev = "";
+            this.cSsUmisteni_cesta = "";
 
         }
 
         /// <summary>
         /// Takes the id column of the tree's current data row as the result, or empty when no node
-        /// is selected, then closes the form through Thisform.
+        /// is selected. The text and the path are taken from the selected node itself. Then it
+        /// closes the form through Thisform.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (avTreeViewSCudly.TreeView.SelectedNode != null)
+            {
                 this.cSsUmisteni_id = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString();
+                this.cSsUmisteni_nazev = avTreeViewSCudly.TreeView.SelectedNode.Text;
+                this.cSsUmisteni_cesta = SestavCestu(avTreeViewSCudly.TreeView.SelectedNode);
+            }
             else
+            {
                 this.cSsUmisteni_id = "";
+                this.cSsUmisteni_nazev = "";
+                this.cSsUmisteni_cesta = "";
+            }
             Thisform.Close();
 
         }
@@ -218,6 +245,41 @@
                 return cSsUmisteni_id;
             }
 
+        }
+
+        /// <summary>
+        /// Read-only text of the chosen node. It is empty whenever CSsUmisteni_id is cleared.
+        /// </summary>
+        public string CSsUmisteni_nazev
+        {
+            get
+            {
+                return cSsUmisteni_nazev;
+            }
+        }
+
+        /// <summary>
+        /// Read-only path of the chosen node from the root, meant for display. It is empty whenever
+        /// CSsUmisteni_id is cleared.
+        /// </summary>
+        public string CSsUmisteni_cesta
+        {
+            get
+            {
+                return cSsUmisteni_cesta;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the node and all its parents, root first. A root node gives its own
+        /// text only.
+        /// </summary>
+        private static string SestavCestu(TreeNode uzel)
+        {
+            string cesta = uzel.Text;
+            for (TreeNode rodic = uzel.Parent; rodic != null; rodic = rodic.Parent)
+                cesta = rodic.Text + ODDELOVAC_CESTY + cesta;
+            return cesta;
         }
 
 		#region Component Designer generated code
